The wider table seeds in the catalogue tests are hard to read and easy to get wrong. Column names sit in one string and values in positional tuples in another, so in a seed like the fifteen-column dmcls one you must count NULLs to see which value belongs where. A value shifted by one place can still insert cleanly and quietly change what a test proves.

Let a test state each seeded value next to its column name and leave out columns that should be NULL. Convert the widest seeds without changing their rows, and keep existing seeding calls working.

Put takes the column list as one string and the rows as another, and joins both into an INSERT. The only link between a column and its value is position. That is fine for a two-column table such as dmnoicapthe, where both strings fit in one glance, but it stops being fine once a table gets wide or has gaps.

The clearest case is the dmcls seed for the service attributes. It has fifteen columns, and the G3B row holds ten NULLs in a row between gioitinh and trisobt. To learn whether vattu or thuchien is NULL, I have to count commas in two strings. The hospital seed has the same trouble on a smaller scale: G3BV2 is written as NULL, NULL, 0, NULL, and the comment above it has to say in words which columns those are.

A wrong count of values is caught by the database, because the INSERT fails. A swap is not. If the 6 and 60 of G3A change places, or a NULL moves past a neighbouring numeric column, the statement is probably still accepted and the row simply means something else. A test that then passes may no longer check what its comment claims.

So I want the column name to stand beside the value. Anonymous objects give exactly that with plain language syntax: new { mabv = "G3BV2", tenbv = "BV2", cskcb = 0 } reads as the row it describes. The alternative of passing arrays of values would take care of quoting but would keep the positional matching, which is the actual problem. A dictionary per row would work too, but it is noisier at every call.

I put this in a separate method, PutRows, rather than in another overload of Put. Rows arrive as a params array of object, and a string is also an object, so an overload would accept a malformed string call that fails to compile today. With its own name, Put keeps its exact signature and body, and anything that calls it gets what it gets now. PutRows ends by calling Put, so there is still one place that deletes and inserts.

The rows of one call need not name the same columns. The column list is the union over all rows, and a row lacking one of them gets NULL written explicitly. That matters because the INSERT names every column of the union, so a default defined on the table cannot slip in where the old tuple said NULL. For a column that is NULL in every row, the name has to appear at least once with a typed null, or the table's default applies; none of the converted seeds needs this.

Take G3BV2. The present text is ('G3BV2','BV2',NULL,NULL,0,NULL) under the columns mabv, tenbv, tuyencmkt, xoa, cskcb, cungtuyen. In the new form the row names only mabv, tenbv and cskcb, while G3BV1 beside it names all six. The union is those six columns, and the rendered tuple carries the same values: NULL for tuyencmkt, xoa and cungtuyen, and 0 for cskcb.

G3B in dmcls behaves alike. It names macls, tencls, kho, gioitinh and trisobt, and the ten rule columns that G3A fills come out as NULL. Its trisobt is an empty string, and that has to stay distinct from NULL, so an empty string renders as two quotes and only a missing or null value renders as NULL.

Rendering needs some care with numbers. The tiendm of 150000.5 is now a C# double, and converting it with the current culture would give 150000,5 on a machine that uses a decimal comma, which splits one value into two inside a tuple. I format with the invariant culture, which needs System.Globalization. Strings get their apostrophes doubled, so a name such as K'Ho can be written as it is.

I limit the accepted types to null, string, int, decimal and double. Those cover every value in the seeds I convert, and a date can be passed as a string. Anything else, a bool for instance, raises an ArgumentException instead of being guessed at, because how a flag is stored depends on the column, and the seeds here write flags as 0 and 1.

Since PutRows knows which value is the key, it can also check something that Put cannot easily see. Put deletes only rows whose key is LIKE 'G3%', so a row seeded under another key would never be removed and would probably hit a duplicate key on the next run. PutRows refuses such a row, a row with no key at all, and a call with no rows. All of this, including the rendering, happens before Put is reached, so a refused call leaves the table alone.

Reflection does not formally promise the order in which properties come back. That does no harm, because the column list and the tuples are built from the same array and each cell is looked up by name. The tests should respect this too: I compare the collected columns after sorting, and give the tuple rendering an explicit column order.

I convert three seeds: the hospital table, and the two dmcls seeds for the pick lists and for the service attributes. These are wide and have gaps, and their rows keep the same values, so the assertions after them stay as they are. Narrow seeds such as dmloaipt or mahoack917 gain nothing from the longer form and remain with Put. The file header names Put as the way tests seed, so it has to mention the second way as well.

The helper now has logic of its own, so it deserves its own cases. One pins the union of columns, NULL for a missing column against quotes for an empty string, the doubled apostrophe, and the decimal point while the current culture uses a comma. The other seeds K'Ho through the database, reads it back with FindTenDanToc, tries the refused calls, and then checks that the seeded row is still there. The culture is restored in a finally block so that it cannot leak into another test.

@@ -1,6 +1,8 @@
 /*
  * Integration tests that check the catalogue lookup classes of BusinessLogic against the database
- * that TestDb reaches. Each test reseeds only the tables it reads through G3Seed.Put, so it does
+ * that TestDb reaches; the G3_Seed tests at the end check the seeding helpers themselves. Each
+ * catalogue test reseeds only the tables it reads through G3Seed.Put, or through G3Seed.PutRows
+ * where a table is wide enough that values are better written beside their column names, so it does
  * not depend on rows another test left behind. Rows whose keys lack the G3 prefix are never
  * touched. A business object is built with no arguments, and its lookups are checked against the
  * seeded values. The checks also cover the empty string, 0 or null expected for unknown codes and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BusinessLogic;
 using Xunit;
@@ -29,6 +32,49 @@
             TestDb.Exec("DELETE FROM current." + table + " WHERE " + key + " LIKE 'G3%'");
             TestDb.Exec("INSERT INTO current." + table + "(" + cols + ") VALUES " + values);
         }
+        /// <summary>
+        /// Put with the column names beside the values: each row is an anonymous object whose
+        /// property names are columns, for example new { manoicap = "G3NC", tennoicap = "Noi cap" }.
+        /// A column named by only some of the rows is written as NULL for the others. Every row must
+        /// carry a key starting with G3, because the DELETE in Put would never remove it otherwise.
+        /// Rows are checked and rendered before any SQL runs, so a refused call changes nothing.
+        /// </summary>
+        public static void PutRows(string table, string key, params object[] rows)
+        {
+            if (rows.Length == 0)
+                throw new ArgumentException("No rows to seed for " + table);
+            foreach (var row in rows)
+            {
+                var code = Cell(row, key) as string;
+                if (code == null || !code.StartsWith("G3", StringComparison.Ordinal))
+                    throw new ArgumentException("Row without a G3 value in " + key + " for " + table);
+            }
+            var cols = Columns(rows);
+            Put(table, key, string.Join(",", cols), Tuples(cols, rows));
+        }
+        /// <summary>Every column that at least one of the rows names, each listed once.</summary>
+        public static string[] Columns(object[] rows) =>
+            rows.SelectMany(r => r.GetType().GetProperties()).Select(p => p.Name).Distinct().ToArray();
+        /// <summary>
+        /// Renders the rows as the tuples Put expects, with the values in the order of cols and NULL
+        /// where a row does not name a column.
+        /// </summary>
+        public static string Tuples(string[] cols, object[] rows) =>
+            string.Join(",", rows.Select(r => "(" + string.Join(",", cols.Select(c => Literal(Cell(r, c)))) + ")"));
+        /// <summary>
+        /// One value as SQL text. Numbers always use a decimal point, whatever the machine's culture.
+        /// Dates are passed as strings and flags as 0 or 1; other types are refused.
+        /// </summary>
+        public static string Literal(object v)
+        {
+            if (v == null) return "NULL";
+            var s = v as string;
+            if (s != null) return "'" + s.Replace("'", "''") + "'";
+            if (v is int || v is decimal || v is double)
+                return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+            throw new ArgumentException("Cannot seed a value of type " + v.GetType().Name);
+        }
+        static object Cell(object row, string col) => row.GetType().GetProperty(col)?.GetValue(row);
         /// <summary>
         /// Values read back are compared as decimal, so the assertions do not depend on which
         /// numeric CLR type a column maps to; Convert.ToDecimal throws on DBNull.
@@ -57,9 +103,12 @@
         [Fact]
         public void G3_DmBenhVien_1_hospital_and_card_issuer_lookups()
         {
-            // G3BV3 has xoa = 1, while G3BV2 has NULL tuyencmkt, xoa and cungtuyen.
-            Put("dmbenhvien", "mabv", "mabv,tenbv,tuyencmkt,xoa,cskcb,cungtuyen",
-                "('G3BV1','BV1',3,0,1,1),('G3BV2','BV2',NULL,NULL,0,NULL),('G3BV3','BV3',1,1,1,1)");
+            // G3BV3 has xoa = 1, while G3BV2 leaves out tuyencmkt, xoa and cungtuyen, which makes
+            // them NULL.
+            PutRows("dmbenhvien", "mabv",
+                new { mabv = "G3BV1", tenbv = "BV1", tuyencmkt = 3, xoa = 0, cskcb = 1, cungtuyen = 1 },
+                new { mabv = "G3BV2", tenbv = "BV2", cskcb = 0 },
+                new { mabv = "G3BV3", tenbv = "BV3", tuyencmkt = 1, xoa = 1, cskcb = 1, cungtuyen = 1 });
             Put("dmnoicapthe", "manoicap", "manoicap,tennoicap", "('G3NC','Noi cap')");
             var bl = new DmBenhVien();
             Assert.Equal("BV1", bl.GetBenhVien("G3BV1")[1]);
@@ -125,9 +174,16 @@
             // G3P is a parent with gioitinh 2 and mack G3CK, and G3Q is its child (macha G3P) with
             // gioitinh 1. G3R has gioitinh 0, and G3S is the only tt37 row; stt orders them 1 to
             // 4.
-            Put("dmcls", "macls", "macls,tencls,maloai,kho,sudung,tt37,gioitinh,macha,mack,giabh,stt",
-                "('G3P','Cha','G3L1','XN',1,0,2,NULL,'G3CK',100,1),('G3Q','Con','G3L1','XN',1,0,1,'G3P',NULL,10,2)," +
-                "('G3R','Nu','G3L1','XN',1,0,0,NULL,NULL,10,3),('G3S','TT37','G3L1','XN',1,1,2,NULL,NULL,10,4)");
+            // Only G3Q names macha and only G3P names mack; both are NULL in the other rows.
+            PutRows("dmcls", "macls",
+                new { macls = "G3P", tencls = "Cha", maloai = "G3L1", kho = "XN", sudung = 1, tt37 = 0,
+                    gioitinh = 2, mack = "G3CK", giabh = 100, stt = 1 },
+                new { macls = "G3Q", tencls = "Con", maloai = "G3L1", kho = "XN", sudung = 1, tt37 = 0,
+                    gioitinh = 1, macha = "G3P", giabh = 10, stt = 2 },
+                new { macls = "G3R", tencls = "Nu", maloai = "G3L1", kho = "XN", sudung = 1, tt37 = 0,
+                    gioitinh = 0, giabh = 10, stt = 3 },
+                new { macls = "G3S", tencls = "TT37", maloai = "G3L1", kho = "XN", sudung = 1, tt37 = 1,
+                    gioitinh = 2, giabh = 10, stt = 4 });
             Put("clsbacsi", "macls", "macls,tencls,manv,stt", "('G3P','Cha','G3NV',1)");
             var bl = new DmCLS();
             // With false the short list keeps G3P but drops the child G3Q and the tt37 row G3S;
@@ -159,8 +215,15 @@
             Put("dmloaipt", "maloai", "maloai,tenloai", "('G3PT','Loai PT')");
             // G3A fills every rule column, while G3B leaves them NULL and has an empty trisobt, so
             // it shows what each getter gives for missing values.
-            Put("dmcls", "macls", "macls,tencls,kho,gioitinh,chidinh,ktmaicd,ktkqcdoan,kttutuoi,ktdentuoi,slphimxq,vattu,thuchien,tiendm,maloaipt,trisobt",
-                "('G3A','Sieu am','XN',1,'cd','J00','kq',6,60,2,1,1,150000.5,'G3PT','3-5'),('G3B','Xq','XN',0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,'')");
+            PutRows("dmcls", "macls",
+                new
+                {
+                    macls = "G3A", tencls = "Sieu am", kho = "XN", gioitinh = 1,
+                    chidinh = "cd", ktmaicd = "J00", ktkqcdoan = "kq",
+                    kttutuoi = 6, ktdentuoi = 60, slphimxq = 2, vattu = 1, thuchien = 1,
+                    tiendm = 150000.5, maloaipt = "G3PT", trisobt = "3-5"
+                },
+                new { macls = "G3B", tencls = "Xq", kho = "XN", gioitinh = 0, trisobt = "" });
             var bl = new DmCLS();
             Assert.Equal("Sieu am", bl.GetTenCLS("G3A")); Assert.Equal("", bl.GetTenCLS("G3X"));
             Assert.Equal("cd", bl.GetChiDinh("G3A")); Assert.Equal("J00", bl.GetKtMaicd("G3A")); Assert.Equal("kq", bl.GetKtKqcdoan("G3A"));
@@ -351,5 +414,45 @@
             Assert.Equal("Noi khoa", bl.GetHsBa("G3HS")["tenhsba"]);
             Assert.Null(bl.GetHsBa("G3XX"));
         }
+
+        [Fact]
+        public void G3_Seed_1_rows_rendered_by_column_name()
+        {
+            // The first row lacks ghichu and the second lacks so.
+            var rows = new object[] { new { ma = "G3A", so = 1.5 }, new { ma = "G3B", ghichu = "" } };
+            Assert.Equal(new[] { "ghichu", "ma", "so" }, Columns(rows).OrderBy(x => x));
+            // A missing column becomes NULL, while an empty string stays an empty string.
+            var cols = new[] { "ma", "so", "ghichu" };
+            Assert.Equal("('G3A',1.5,NULL),('G3B',NULL,'')", Tuples(cols, rows));
+            Assert.Equal("'K''Ho'", Literal("K'Ho"));
+            // A culture with a decimal comma must not split one number into two values.
+            var before = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                Assert.Equal("150000.5", Literal(150000.5));
+                Assert.Equal("0.25", Literal(0.25m));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void G3_Seed_2_refused_rows_leave_the_table_alone()
+        {
+            PutRows("dmdantoc", "madt", new { madt = "G3DT", tendt = "K'Ho" });
+            Assert.Equal("K'Ho", new DmDanToc().FindTenDanToc("G3DT"));
+            // Refused in turn: a key without the G3 prefix, no key, no rows, an unsupported type.
+            Assert.Throws<ArgumentException>(() => PutRows("dmdantoc", "madt", new { madt = "X3DT", tendt = "Kinh" }));
+            Assert.Throws<ArgumentException>(() => PutRows("dmdantoc", "madt", new { tendt = "Kinh" }));
+            Assert.Throws<ArgumentException>(() => PutRows("dmdantoc", "madt"));
+            Assert.Throws<ArgumentException>(() => PutRows("dmdantoc", "madt", new { madt = "G3DT", tendt = true }));
+            // The row seeded first is still there, so none of these calls reached the DELETE.
+            Assert.Equal("K'Ho", new DmDanToc().FindTenDanToc("G3DT"));
+        }
     }
 }
